On narrow receipt paper the payment slip starts its amount column beyond the right edge, so the method names print but the amounts beside them are lost. Both columns should fit the paper in use, while slips on paper wide enough for today's layout stay unchanged.

The table has two columns, and both take their width from particularWidth, which is fixed at 100. DrawTableTitle and DrawRow write the first text at LeftMargin, add particularWidth to x, and write the second text there. Nothing compares that position with the page. The unit is probably millimetres, and receipt rolls are usually about 80 wide, so the second column begins where there is no paper. The heading and every amount vanish without an error, which is the worst outcome for a payment receipt.

Simply lowering the constant would suit one roll width, would move the columns on wide paper, and would still be a guess. I prefer to ask the Graphics object for its visible right edge, subtract the left margin and halve the rest, using particularWidth as the upper limit. VisibleClipBounds is expressed in the current page unit, so it matches the coordinates being drawn. Since particularWidth is protected, a derived class may set it; I keep the field and never overwrite it, so its value still counts as a maximum, and printing on a narrow device does not shrink a later slip on a wider one.

Take a left margin of 2 as an example. With a visible right edge at 72, the amount is drawn at x = 102 today, 30 units off the page. With the new width it is min(100, 35) = 35, so the amount starts at 37 and its column ends at 72. With a right edge at 210, half of 208 is 104, the limit of 100 wins, and the amount stays at 102. The cast to int rounds down, so an odd remainder never pushes the second column over the edge.

Headings and rows have to use the same width or they stop lining up. The rectangles remain one LineHeight tall, so a long method name has less room on a narrow roll and may lose its tail; that is a fair price for a readable amount. The final assignment to x in the headings and rows only feeds a value that is not used for drawing, so I leave it. A test should pin the amount's start and right edge for one narrow and one wide page, and check that heading and row agree.

@@ -29,6 +29,11 @@
         protected int qtyWidth = 20;
         protected int rateWidth = 40;
         protected int amtWidth = 50;
+
+        // Two of these columns always fit between the left margin and the right edge of the paper;
+        // particularWidth is the widest a column gets. Only valid while a page is being printed.
+        private int ColumnWidth => Math.Min(particularWidth,
+            (int)((billPrinterExtension.G.VisibleClipBounds.Right - billPrinterExtension.LeftMargin) / 2));
 
 
         /// <summary>
@@ -140,17 +145,17 @@
         }
 
         /// <summary>
-        /// Draws two headings, each particularWidth wide, the second starting one particularWidth
+        /// Draws two headings, each ColumnWidth wide, the second starting one ColumnWidth
         /// right of the margin, so the headings line up with the columns DrawRow writes.
         /// </summary>
         protected void DrawTableTitle()
         {
             var x = billPrinterExtension.LeftMargin;
             billPrinterExtension.G.DrawString("Payment Method".ToUpperInvariant(), billPrinterExtension.TextFont, billPrinterExtension.TitleBrush,
-                new Rectangle(x, billPrinterExtension.CurrentY, particularWidth, billPrinterExtension.LineHeight));
-            x += particularWidth;
+                new Rectangle(x, billPrinterExtension.CurrentY, ColumnWidth, billPrinterExtension.LineHeight));
+            x += ColumnWidth;
             billPrinterExtension.G.DrawString("Tendered Amount".ToUpperInvariant(), billPrinterExtension.TextFont, billPrinterExtension.TitleBrush,
-              new Rectangle(x, billPrinterExtension.CurrentY, particularWidth, billPrinterExtension.LineHeight));
+              new Rectangle(x, billPrinterExtension.CurrentY, ColumnWidth, billPrinterExtension.LineHeight));
             x = x + particularWidth + 2;
             billPrinterExtension.Offset(1);
         }
@@ -163,9 +168,9 @@
         {
             var x = billPrinterExtension.LeftMargin;
             billPrinterExtension.G.DrawString(methodName, billPrinterExtension.TextFont, billPrinterExtension.TitleBrush,
-                new Rectangle(x, billPrinterExtension.CurrentY, particularWidth, billPrinterExtension.LineHeight));
-            x += particularWidth;
-            billPrinterExtension.G.DrawString(amount, billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(x, billPrinterExtension.CurrentY, particularWidth, billPrinterExtension.LineHeight));
+                new Rectangle(x, billPrinterExtension.CurrentY, ColumnWidth, billPrinterExtension.LineHeight));
+            x += ColumnWidth;
+            billPrinterExtension.G.DrawString(amount, billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(x, billPrinterExtension.CurrentY, ColumnWidth, billPrinterExtension.LineHeight));
             x = x + particularWidth + 2;
             billPrinterExtension.Offset(1);
         }
